Property names that differ only in letter case slip past the duplicate check in the schema merge. Each spelling becomes its own md_schema row, and the later declaration's type and description replace the earlier one's. The first declaration should win, whatever its casing.

AddProperty skips a name only when `propNames.Contains(s)` is true. That is an ordinal, case-sensitive lookup on a `List<string>`. The types and descriptions are stored in `propTypes` and `propDescriptions`. Both are plain `NameValueCollection` instances, which compare keys without regard to case. So when a filter declares "size" after an input declared "Size", the list check lets it through and "size" is appended to `propNames`. The indexer assignments then land on the existing "Size" slot of both collections and overwrite it. GetSchema then builds one row per entry in `propNames`. Both rows read their type and description from the same slot.

Take an input schema of {"Size": "int;Size in bytes"} and a filter schema of {"size": "string;Human readable size"}. Today GetSchema returns two entries, "Size" and "size". Both have type "string" and description "Human readable size". The input's declaration is lost, and the table gets a duplicate name. With the fix it returns a single entry "Size" with type "int" and description "Size in bytes". The same problem affects an input that declares "ID". Today it adds a second row and silently changes the type and description of the "id" that GetSchema deliberately registers first. After the fix it is ignored.

I could make the two collections case-sensitive instead. That would keep "Size" and "size" as distinct properties. But the schemas returned by inputs and filters are probably also default `NameValueCollection`s, so the program already treats property names case-insensitively elsewhere. Emitting both spellings would also still put near-duplicate names into md_schema. Matching the collections' comparison is the consistent choice. I add a small private helper that scans `propNames` with `StringComparison.InvariantCultureIgnoreCase`, the comparison those collections use, and AddProperty asks it instead of `Contains`. The list keeps the first casing seen, and the order of entries stays as it is.

A test should pin down three things: mixed-case duplicates across an input and a filter produce exactly one entry carrying the first declaration's type and description; "ID" from an input leaves the id entry as "int"; and distinct names still come out in declaration order.

@@ -23,6 +23,20 @@
         List<string> propNames = new List<string>();
         NameValueCollection propDescriptions = new NameValueCollection();
         NameValueCollection propTypes = new NameValueCollection();
+
+        /// <summary>
+        /// Tells whether a property name is already part of the schema. The comparison ignores
+        /// case, the same way the NameValueCollections holding types and descriptions do.
+        /// </summary>
+        private bool HasProperty(string name) {
+
+            foreach (string existing in propNames) {
+                if (String.Equals(existing, name, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Splits each "type;description" value: "int;Size of the file in bytes" gives type "int"
@@ -34,7 +48,7 @@
             // Enumerating a NameValueCollection yields its keys.
             foreach (string s in nvc) {
 
-                if (propNames.Contains(s))                
+                if (this.HasProperty(s))
                     continue;
                 
                 propNames.Add(s);
